Removing pool values with a name that ends in an asterisk does nothing today, although the key control cleans up old names that way. Such a name should remove every value whose name begins with the part before the asterisk, so stale results do not linger.

Remove(string) joins Prefix and name and looks the result up in _values as it stands. An asterisk at the end is just another character there, so unless a value really carries that character in its name, the lookup fails and the method returns without a word. Yet the key control passes an old pool name followed by "*", and the calculator action stores several values under one datasource name with different suffixes. The intent is clearly to clear the whole family, and the present lookup cannot do that.

I want to honour the asterisk inside Remove rather than add a separate method, because callers already write the request this way and nothing on their side has to change. The single-value removal moves into a private helper that takes the full name, and both the exact and the asterisk path go through it, so an exact name still reaches the same lookup. Only a trailing asterisk is special; general pattern matching would be more than anyone asks for. The comparison is ordinal, in line with the exact, case-sensitive keys of a default string dictionary.

Take an empty Prefix and the values "Calc_From", "Calc_To" and "Other". Today Remove("Calc*") looks for the literal key "Calc*", finds none and leaves all three. With the new lines the start is "Calc", the first two go and "Other" stays. Remove("Calc_To") takes out just that one value either way. The test applies to the full name, so with Prefix "P." a bare "*" clears only names starting with "P.", while with an empty Prefix it clears everything this manager holds.

The loop runs over a copy of the keys, since removal presumably shrinks _values as it goes and that can break an enumeration. One consequence to accept is that "Calc*" also takes "Calc2", which might belong to another key; that is what the asterisk says, and I state it in the summary. Tests should pin down the family case, the untouched neighbour, the exact name, the prefix case and an asterisk name that matches nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataSrcManager;
 
@@ -35,9 +36,28 @@
             Set(name, double.NaN, value == null ? string.Empty : value.YUnit);
         }
 
+        /// <summary>
+        /// Removes the value of that name. A name that ends in * removes every value whose name starts with
+        /// the part before the *.
+        /// </summary>
         public void Remove(string name)
         {
             string fullName = Prefix + name;
+            if (!fullName.EndsWith("*", StringComparison.Ordinal))
+            {
+                RemoveEntry(fullName);
+                return;
+            }
+            string start = fullName.Substring(0, fullName.Length - 1);
+            foreach (string key in new List<string>(_values.Keys))
+            {
+                if (key.StartsWith(start, StringComparison.Ordinal))
+                    RemoveEntry(key);
+            }
+        }
+
+        private void RemoveEntry(string fullName)
+        {
             PoolValue value;
             if (!_values.TryGetValue(fullName, out value))
                 return;
